The contract window is only useful if it shows the contract. Today the PDF is looked for solely in the current working directory. If the program is started from elsewhere, the viewer stays blank with no explanation, and a file that cannot be opened makes the window fail.

The contract should also be found when it sits in the program's own folder, with the working directory still taking precedence. When no copy can be shown, the window should still open and say in the viewer area which locations were tried, what went wrong and what the user can do. Accepting, cancelling and closing must behave as now.

This form exists to put a contract in front of someone, so the part that matters most is the loading, and that is its weakest part. LoadPolicy takes a file name, asks File.Exists about it, and loads the PDF into pdfViewer if the answer is yes. There is no other branch. When the answer is no, the method simply ends and the viewer has nothing in it.

The cause is in the comment that already stands there: a relative name is resolved against the current working directory. That directory belongs to whoever started the process, not to the program. A shortcut with a different start folder, or a launch from a console elsewhere, is enough to change it. The contract may be installed properly beside the executable and the window still comes up blank.

The second gap is the opposite case, where the file exists but is not usable. PdfDocument.Load is called with nothing around it, so a truncated PDF or one locked by another process raises an exception out of LoadPolicy. The user then loses the window altogether, which is worse than a blank viewer, because even the buttons are gone.

For the lookup I want two candidates in a fixed order: the name resolved against the working directory, then the same name under AppDomain.CurrentDomain.BaseDirectory. Going straight to the program folder would be tidier, but it would change which copy appears wherever both exist. Keeping the working directory first means that any readable contract shown today is still the one shown. I prefer BaseDirectory to Application.StartupPath because it follows the folder the assemblies are loaded from, which should also hold under a test runner.

Take a file called contrato.pdf, a program in C:\Lego and a working directory of C:\Temp, with the PDF only in C:\Lego. At present File.Exists checks C:\Temp\contrato.pdf, gets false, and the viewer stays empty. With two candidates, the first is noted as not found, the second, C:\Lego\contrato.pdf, exists, and its document goes to the viewer. The note about the first location is then discarded, since the method returns as soon as a document is shown.

Now take a damaged contrato.pdf in C:\Temp and no copy in C:\Lego. At present the load throws. In the new form the failure becomes an entry with the path and the exception's message, the second location is recorded as not found, and the window opens with both entries on display. If C:\Lego held a good copy, it would be shown instead, so one bad file no longer hides a usable one.

I considered a MessageBox for the failure and decided against it. A modal box raised while the form is still being built would appear before the window it talks about, and it would stall anything that opens the form unattended. A label docked inside pdfViewer puts the explanation exactly where the contract was expected and needs no extra click. It has to be brought to the front so that the viewer's own content does not cover it, and UseMnemonic has to be off, because a folder name may contain an ampersand that the label would otherwise swallow.

The advice at the end of the notice depends on the mode. Someone in the "AcercaDe" view only wants to read the contract, while someone in the other mode is being asked to agree to it and should obtain a copy first. The constructor already branches on that value to set the text of btnSalir and the visibility of the other controls, so the sentence belongs in the same two branches rather than in a second comparison later. The one thing to confirm is that loading starts after those branches, otherwise the sentence would be null and the notice would end without it.

I catch Exception around the load deliberately. The failures can come from the file system or from the PDF library, and for this window they all mean the same thing: this copy cannot be shown. When no copy can be shown, nothing is hidden, since the message is displayed with its path. The catch covers only PdfDocument.Load; the assignment to pdfViewer.Document stays outside it, because a failure there would be a fault in the viewer rather than in a particular file, and trying the next copy would not help.

When the program is started from its own folder, both candidates are the same path, and listing it twice would look careless. I compare the two full paths without regard to case and keep one if they match. BaseDirectory normally ends in a separator, which Path.Combine handles, and passing both through Path.GetFullPath makes the comparison fair.

Acceptance stays out of this. The main form passes an empty string and reads IsAceptar afterwards, and the help form passes "AcercaDe" and sets IsAceptar itself; neither needs to change. A missing contract does not block the accept button, since that would be a different decision. Tests should pin down four cases: a copy only in the program folder is shown, the working directory wins when both are readable, a corrupt file yields the notice instead of an exception, and the closing sentence differs between the two modes.

@@ -3,9 +3,13 @@
  * whose Salir button just closes it. Any other value asks the user to tick the checkbox and
  * accept, which stores TermCond=true in the executable's configuration file. Cancelling, or
  * closing without accepting, exits the whole application.
+ *
+ * The PDF is looked for in the working directory and then in the program's folder. When no copy
+ * can be shown, a notice in the viewer area lists what was tried; both modes keep working.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Configuration;
 using System.IO;
@@ -21,6 +25,11 @@
         /// </summary>
         public bool IsAceptar;
         private string valsal = "";
+        /// <summary>
+        /// Advice that closes the notice shown when the contract cannot be displayed. It depends
+        /// on the mode and must be set before LoadPolicy runs.
+        /// </summary>
+        private string consejoSinContrato;
 
         public frmTermCondition(string val = "")
         {
@@ -28,12 +37,14 @@
             if (val.Equals("AcercaDe"))
             {
                 this.btnSalir.Text = "Salir";
+                this.consejoSinContrato = "Solicite una copia del contrato si necesita consultarlo.";
                 this.btntermcond.Visible = false;
                 this.chckBxtermcond.Visible = false;             
             }
             else
             {
                 this.btnSalir.Text = "Cancelar";
+                this.consejoSinContrato = "Solicite una copia del contrato antes de aceptar.";
                 this.btntermcond.Visible = true;
                 this.chckBxtermcond.Visible = true;
             }
@@ -86,13 +97,60 @@
 
         private void LoadPolicy(string _arch)
         {
-            // A relative name is resolved against the current working directory; when no file is
-            // found the viewer stays empty.
-            if (File.Exists(_arch))
+            List<string> problemas = new List<string>();
+            foreach (string ruta in GetPolicyPaths(_arch))
             {
-                PdfDocument document = PdfDocument.Load(_arch);
+                if (!File.Exists(ruta))
+                {
+                    problemas.Add("No se encuentra: " + ruta);
+                    continue;
+                }
+
+                PdfDocument document;
+                try
+                {
+                    document = PdfDocument.Load(ruta);
+                }
+                catch (Exception ex)
+                {
+                    // Whatever the cause, this copy cannot be shown; the next one may be fine.
+                    problemas.Add("No se puede abrir: " + ruta + " (" + ex.Message + ")");
+                    continue;
+                }
                 this.pdfViewer.Document = document;
+                return;
             }
+            ShowPolicyNotice(problemas);
+        }
+
+        private static List<string> GetPolicyPaths(string _arch)
+        {
+            // The working directory goes first, so a copy placed there wins over the installed one.
+            string rutaActual = Path.GetFullPath(_arch);
+            string rutaPrograma = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _arch));
+
+            List<string> rutas = new List<string>();
+            rutas.Add(rutaActual);
+            if (!string.Equals(rutaActual, rutaPrograma, StringComparison.OrdinalIgnoreCase))
+                rutas.Add(rutaPrograma);
+            return rutas;
+        }
+
+        private void ShowPolicyNotice(List<string> problemas)
+        {
+            string separador = Environment.NewLine + Environment.NewLine;
+            Label lblAviso = new Label();
+            lblAviso.Dock = DockStyle.Fill;
+            lblAviso.BackColor = SystemColors.Window;
+            lblAviso.ForeColor = SystemColors.WindowText;
+            lblAviso.TextAlign = ContentAlignment.MiddleCenter;
+            // Paths may contain '&', which a label would otherwise take as a shortcut mark.
+            lblAviso.UseMnemonic = false;
+            lblAviso.Text = "No se puede mostrar el contrato de servicios." + separador
+                + string.Join(Environment.NewLine, problemas) + separador
+                + this.consejoSinContrato;
+            this.pdfViewer.Controls.Add(lblAviso);
+            lblAviso.BringToFront();
         }
     }
 }
